The ACS, TOKIN and FeliCa readers keep running if their setting is switched off between starting and stopping. Stopping checks the current setting before it tears them down, so a reader that was started is then skipped. It stays connected and keeps sending tags to the shared handlers. Any of these readers that exists should be shut down when reading stops, and also when reading restarts with its setting off.

The three lazily created readers use their field as their state. StartReaders builds an instance only when the setting is on, subscribes DorlatixHandy_Connected, DorlatixHandy_Disconnected and DorlatixHandy_FindTag, and starts it. StopReaders stops, disposes and nulls the instance, but only under a condition such as GetBoolValue("ACS", Settings.Default.ACS) && _acr122 != null. The flag is read again at stop time through _clientUtil, and its value can probably change while reading is active. When that happens, the instance that was started is skipped. Take ACS enabled at start and switched off before stop: the condition becomes false && true, the block does nothing, and _acr122 stays alive and subscribed. It keeps raising FindTag into the same handler the other readers use. It is never disposed, because nothing else in this file clears it.

A non-null field already means the instance was created by an enabled start and has not been torn down since. So the stop condition for these three readers should test only the field. With the new condition and the same scenario, _acr122 != null is true, and the reader is stopped, disposed and set to null. If ACS was never enabled, the field is null and the block still does nothing. A second StopReaders call also still does nothing. I considered adding separate "started" flags, but they would only repeat what the field already records.

StartReaders is called both at workbook startup and from the buttons, so it can probably run more than once without a StopReaders call in between. If a setting is turned off in that gap, the create-and-start branch is skipped, but the old instance keeps running. For that reason, StartReaders should begin by shutting down any of the three readers whose setting is now off but whose field is not null. It uses the same Stop, Dispose, null order as StopReaders. After that, the normal branches build fresh instances only for the readers that are enabled. A reader whose setting is on is untouched by this cleanup, so repeated starts behave exactly as they do today.

I am deliberately leaving the other readers out of this. They are long-lived fields that are only started and stopped here. Calling Stop on one that was never started may not be safe, so those readers need their own started-state tracking, which is a separate decision. The comments need updating too. The ACS comment in StartReaders should say that StopReaders clears the field whenever an instance exists. The FeliCa comment in StopReaders should say why the setting is not consulted.

A test should enable ACS, call StartReaders, switch ACS off, and call StopReaders. It should then assert that the instance was stopped and disposed, and that the field is null. A second case switches TOKIN off between two StartReaders calls and checks that the first instance is shut down and that no new one is created. A third case confirms that StopReaders does nothing when none of the three readers was ever enabled.

@@ -24,12 +24,32 @@
 		/// </summary>
 		private void StartReaders()
 		{
+			// Lazily created readers left over from an earlier start whose setting has since been
+			// switched off are shut down first, so they no longer feed the shared handlers.
+			if (!_clientUtil.GetBoolValue("FeliCa", Settings.Default.FeliCa) && _felica != null)
+			{
+				_felica.Stop();
+				_felica.Dispose();
+				_felica = null;
+			}
+			if (!_clientUtil.GetBoolValue("ACS", Settings.Default.ACS) && _acr122 != null)
+			{
+				_acr122.Stop();
+				_acr122.Dispose();
+				_acr122 = null;
+			}
+			if (!_clientUtil.GetBoolValue("TOKIN", Settings.Default.TOKIN) && _tokin != null)
+			{
+				_tokin.Stop();
+				_tokin.Dispose();
+				_tokin = null;
+			}
 			// ACS
 			if (_clientUtil.GetBoolValue("ACS", Settings.Default.ACS))
 			{
 				// Created once only. The null check keeps repeated starts from adding the same
-				// handlers again, and StopReaders resets the field to null so the next start
-				// builds a fresh instance.
+				// handlers again, and StopReaders resets the field to null whenever an instance
+				// exists, so the next start builds a fresh instance.
 				if (_acr122 == null)
 				{
 					// The same ACR122 type serves ACS here and FeliCa below, and the two differ
@@ -328,10 +348,12 @@
 		private void StopReaders()
 		{
 			// FeliCa
-			if (_clientUtil.GetBoolValue("FeliCa", Settings.Default.FeliCa) && _felica != null)
-			{
-				// The order is Stop, then Dispose, then null. Clearing the field lets the next
-				// StartReaders reach its create branch and subscribe the handlers on a new
+			if (_felica != null)
+			{
+				// The order is Stop, then Dispose, then null. The setting is not consulted here: an
+				// existing instance was started while its setting was on, and it has to be shut
+				// down even if the setting has been switched off since. Clearing the field lets the
+				// next StartReaders reach its create branch and subscribe the handlers on a new
 				// instance. The null test makes a second StopReaders call do nothing for these
 				// three readers.
 				_felica.Stop();
@@ -339,14 +361,14 @@
 				_felica = null;
 			}
 			// ACS
-			if (_clientUtil.GetBoolValue("ACS", Settings.Default.ACS) && _acr122 != null)
+			if (_acr122 != null)
 			{
 				_acr122.Stop();
 				_acr122.Dispose();
 				_acr122 = null;
 			}
 			// TOKIN
-			if (_clientUtil.GetBoolValue("TOKIN", Settings.Default.TOKIN) && _tokin != null)
+			if (_tokin != null)
 			{
 				_tokin.Stop();
 				_tokin.Dispose();
